When every line of a quote is removed in the source system, the quote sync refreshes the quote's header but its old lines can stay in fact_quote_lines. Reports then show items and amounts for a quote that no longer has any. A quote picked up by a run should end that run with exactly the lines the source holds, including none at all. When leftover lines are dropped, the run should log how many. Quotes that still have lines must sync as today, and the count the sync returns should keep covering headers only.

The gap sits in the last few steps of Sync. After the headers are upserted, BuildLines turns the fetched quote ids into one table of lines, and that table goes to BulkReplaceLines together with the target name fact_quote_lines and the key column quote_id. The list of ids itself is not passed on. Whatever the replace does, it learns about quotes only through the rows in the table.

A quote with no lines in the source contributes no row to that table, since BuildLines adds one row per record the reader returns. So the replace has no way to know that such a quote was part of the run. Most probably it clears the target for the quote_id values it finds in the table and then inserts the rows. I still have to check its body, but with these arguments it could only cover an emptied quote by wiping the whole target, which would make no sense in a sync that fetches only changed quotes.

Take a run that fetches quotes 41 and 42. Quote 41 has two lines in the source. Quote 42 had three lines at an earlier sync and has none now. Under the present lines, quoteIds is 41 and 42, lineTable holds two rows, both with quote_id 41, and BulkReplaceLines sees only 41. The three old lines of 42 stay where they are, next to a header that has just been refreshed.

With the new lines, BuildLines returns the same two rows plus a second value, a list holding only 42. The replace runs as it does now, then one DELETE goes out for quote 42, removes three lines, and the log says that 3 stored lines were removed. Sync still returns upserted, so the emptied quote does not alter the figure the caller receives.

BuildLines is the right place to find the emptied quotes, because it has both sides of the comparison: the ids it was asked for and the ids that come back. I start a set with all requested ids and take out each id as its first row is read. Later rows of the same quote call Remove again, which does nothing. What is left at the end is precisely the quotes the source returned no line for, without another query against the source.

I could instead have Sync scan lineTable afterwards and collect the distinct quote_id values. That works, but it means reading boxed values back out of a DataTable that was filled a moment earlier. Returning a tuple keeps the fact next to the loop that establishes it. Since BuildLines is private, changing its return type touches only the one call in Sync.

Another route is to hand the full id list to BulkReplaceLines. That method is not defined here and is probably shared with other syncs that have lines, so changing its signature reaches well beyond quotes. Deleting all lines for every fetched id before the replace is also possible, but it would open a longer window in which quotes that do have lines show none. Restricting the delete to the emptied quotes leaves the path for all the others alone.

The order of the two write steps does not affect the outcome, because a quote in the leftover list has no row in lineTable by construction. The two steps touch disjoint sets of quotes. I put the delete after the replace, so that the existing sequence of headers and then lines stays as it is and the cleanup is clearly the last thing that happens. It uses the azure connection that is already open.

The delete needs the same care about size as the fetch. A first run can bring in a large number of quotes, and many of them may have no lines. BuildLines already cuts its ids into groups of 1000 and joins each group with commas, so I move that piece into a small iterator, InListChunks, and let both statements draw from it. For 1500 ids it yields positions 0 to 999 and then 1000 to 1499, just as the loop does today. If 2500 quotes turned out empty, the delete would go out as three statements, for 1000, 1000 and 500 ids.

Joining the ids into the text is fine here because the list is typed as int, so the result can hold nothing but numbers and commas, and the fetch is already built that way. The alternative of staging the ids in a temporary table would cost more code for a delete that normally matches few or no rows. For a quote that never had lines, the statement simply finds nothing. I give the command the timeout of 300 seconds, since I do not know how fact_quote_lines is indexed.

The empty cases stay simple. With no ids at all, BuildLines returns the shaped table and an empty list without opening a connection. With an empty leftover list, the iterator yields nothing, no DELETE is sent, the count is 0 and no message is logged. When every fetched quote is empty, lineTable has no rows and is passed to BulkReplaceLines just as it would be today, and the delete then covers all of the fetched ids.

There are two limits. The cleanup reaches only quotes that are fetched in the run, so it relies on the source marking a quote as changed when its last line goes, which is probably so but worth checking. For the same reason, stale lines left behind by earlier runs remain until their quote is fetched again. Sweeping the entire target on every run would be a different and much heavier job. If a run fails between the replace and the delete, the same quotes are presumably fetched again next time, and repeating the delete does no harm.

Nothing changes for the caller's code. The sync is built with the context and the state manager and handed to RunSync under the name Quotes, and both the constructor and the public members keep their shape. What an operator would notice is the additional log message and the disappearance of lines that should not be there. The comment at the top of the class and the summary of BuildLines both have to mention the emptied quotes, otherwise they would describe only half of what happens.

A test should pin down the mixed case first: quotes 41 and 42 as above, with two lines left for 41, none for 42, and a return value equal to the upserted headers. A second should put stored lines under a quote that is not in the run and check that they survive. A third should use more than 1000 emptied quotes, with one at position 1000, so that the boundary between groups is crossed. A run in which no quote is empty should log no removal.

@@ -4,8 +4,9 @@
  * BackfillOperatorIfMissing checks the target for quotes without an operator. If any exist, it
  * rewrites operator_user_id for every quote the source returns, using a temporary table on its own
  * Azure connection. BuildHeaders then returns the header rows plus their ids, and BuildLines
- * fetches the lines for those ids in chunks of 1000. The count returned by Sync covers upserted
- * headers only.
+ * fetches the lines for those ids in chunks of 1000 and reports which of them have no lines in the
+ * source. Lines that fact_quote_lines still holds for those emptied quotes are deleted as the last
+ * step. The count returned by Sync covers upserted headers only, not lines written or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,14 @@
         var upserted = BulkUpsert(azure, headerTable, "fact_quotes", "id");
 
         Log($"Syncing lines for {quoteIds.Count} quotes...");
-        var lineTable = BuildLines(quoteIds);
+        var (lineTable, emptiedQuoteIds) = BuildLines(quoteIds);
         BulkReplaceLines(azure, lineTable, "fact_quote_lines", "quote_id");
+
+        // A quote without lines has no row in lineTable, so the replace cannot know about it. Its
+        // previously synced lines are removed here, on the same connection.
+        var removedLines = DeleteLines(azure, emptiedQuoteIds);
+        if (removedLines > 0)
+            Log($"Removed {removedLines} stored lines of quotes that no longer have any.");
 
         return upserted;
     }
@@ -207,9 +214,10 @@
 
     /// <summary>
     /// Follows the same chunked pattern as the purchase order lines, with up to 1000 quote ids per
-    /// IN list on one shared connection.
-    /// </summary>
-    private System.Data.DataTable BuildLines(List<int> quoteIds)
+    /// IN list on one shared connection. The second value holds the requested ids for which the
+    /// source returned no line, in the order they were requested.
+    /// </summary>
+    private (System.Data.DataTable, List<int>) BuildLines(List<int> quoteIds)
     {
         var table = new System.Data.DataTable();
         table.Columns.Add("quote_id", typeof(int));
@@ -223,17 +231,18 @@
         table.Columns.Add("amount", typeof(decimal));
         table.Columns.Add("suggested_net_price", typeof(decimal));
 
-        // With no ids it returns the empty, fully shaped table without opening a connection.
-        if (quoteIds.Count == 0) return table;
+        // With no ids it returns the empty, fully shaped table and an empty id list without
+        // opening a connection.
+        if (quoteIds.Count == 0) return (table, new List<int>());
+
+        // Starts with every requested id and loses each one as soon as a line for it is read, so
+        // the quotes without lines are what remains.
+        var withoutLines = new HashSet<int>(quoteIds);
 
         using var conn = OpenSapera();
 
-        for (int i = 0; i < quoteIds.Count; i += 1000)
-        {
-            // For 1500 ids the chunks cover positions 0 to 999 and then 1000 to 1499.
-            var chunk = quoteIds.GetRange(i, Math.Min(1000, quoteIds.Count - i));
-            var inClause = string.Join(",", chunk);
-
+        foreach (var inClause in InListChunks(quoteIds))
+        {
             var sql = $"""
                 SELECT
                     qi.SalesOrderQuoteId,
@@ -258,10 +267,13 @@
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
+                var quoteId = reader.GetInt32(0);
+                withoutLines.Remove(quoteId);
+
                 // Quantity falls back to 0 when null while the other amounts stay DBNull, so
                 // quantity is never null in the line table.
                 table.Rows.Add(
-                    reader.GetInt32(0),
+                    quoteId,
                     reader.GetInt32(1),
                     reader.IsDBNull(2) ? (object)DBNull.Value : reader.GetInt32(2),
                     reader.IsDBNull(3) ? (object)DBNull.Value : reader.GetInt32(3),
@@ -275,6 +287,41 @@
             }
         }
 
-        return table;
+        return (table, quoteIds.FindAll(withoutLines.Contains));
+    }
+
+    /// <summary>
+    /// Deletes every line fact_quote_lines holds for the given quotes and returns how many there
+    /// were. Quotes that never had lines match nothing, and an empty list sends no statement.
+    /// </summary>
+    private static int DeleteLines(Microsoft.Data.SqlClient.SqlConnection azure, List<int> quoteIds)
+    {
+        var deleted = 0;
+
+        foreach (var inClause in InListChunks(quoteIds))
+        {
+            using var cmd = new Microsoft.Data.SqlClient.SqlCommand(
+                $"DELETE FROM fact_quote_lines WHERE quote_id IN ({inClause})", azure);
+            cmd.CommandTimeout = 300;
+            deleted += cmd.ExecuteNonQuery();
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Splits the ids into comma-separated lists of up to 1000, each ready to stand inside an
+    /// IN (...) condition. The ids are integers, so the text needs no escaping.
+    /// </summary>
+    private static IEnumerable<string> InListChunks(List<int> ids)
+    {
+        const int chunkSize = 1000;
+
+        for (int i = 0; i < ids.Count; i += chunkSize)
+        {
+            // For 1500 ids the chunks cover positions 0 to 999 and then 1000 to 1499.
+            var chunk = ids.GetRange(i, Math.Min(chunkSize, ids.Count - i));
+            yield return string.Join(",", chunk);
+        }
     }
 }
